The instrument helper can say that something is an option, but it cannot directly separate options on stocks and indexes from options on futures. It also cannot tell whether an option and an underlying belong to the same family, so code that pairs legs has to spell out the types itself.

Please offer both checks. They should work for an instrument and for a bare instrument type, and the existing future option and underlying checks should accept either form too. Everything that counts as an option or an underlying today must keep doing so.

The helper sorts instruments by type, and its option test is one flat condition over four values: Option, OptionOnEquity, IndexOption and FutureOption. That answers whether something is an option, but it drops the distinction that matters once a leg is set against an underlying, namely whether the option is written on a stock or index or on a future. The knowledge is there in the condition, only not in a shape a caller can ask for.

The second gap is in the forms the tests take. The comment at the top promises that an overload taking an instrument hands its Type.Value to the one taking an InstrumentType, so that the two agree. IsFutureOption exists only for the bare type, and IsUnderlying only for the instrument, where it combines two instrument tests. Both forms are really needed: the put/call spread helper has to unwrap Info.Type.Value to ask about future options, while the host's main form holds just a type when it calls IsOption.

I start with the missing family. IsStockOrIndexOption accepts Option, OptionOnEquity and IndexOption, the first three values of the present condition, and leaves FutureOption to the test that already covers it. The name follows IsStockOrIndex in the same way that IsFutureOption follows IsFuture, so the four tests read as two pairs.

The plain Option value needs a decision, because its name does not say what the option is written on. I put it with stocks and indexes, since options on futures have a type of their own and a feed that knows it is dealing with one probably uses it. Leaving Option out of both families would be worse: it would pass IsOption yet belong nowhere, and every caller would need a third branch. A comment beside the condition records the choice.

With that in place, IsOption can be the union of the two families instead of a separate list. I prefer this to keeping the four comparisons next to a second list of three, because a type entered in one list and forgotten in the other would make the tests contradict each other. The accepted set does not move. FutureOption fails the first half and passes the second, giving true as it does now, and Stock fails both halves, giving false as before.

IsUnderlying gets the same treatment. The instrument form passes its type on, and the type form combines IsStockOrIndex and IsFuture. For an instrument typed Future, the present line asks the stock or index test, gets false, then asks the future test and gets true; afterwards the type is read once and the same two questions are asked of that value. The answer is true either way, and the spread code that passes leg.DataRow still binds to the instrument form.

The pairing question is what makes the split useful, so I want it answered here and not rebuilt by each caller. MatchesUnderlying takes the option first and the underlying second. If the underlying is a stock or index, the option has to come from the stock or index family; otherwise the underlying has to be a future and the option a FutureOption. Take FutureOption against Stock: today the nearest available answer is IsOption for one and IsUnderlying for the other, both true, which says nothing about the mismatch. The pairing test gives false for it, and true for FutureOption against Future.

I considered making the match stricter, so that IndexOption would be refused against a Stock and OptionOnEquity against an Index. The plain Option value stands in the way, as it cannot say which of the two it means, and the helper already treats stock and index as one group on the underlying side. A rule that is strict for two option types and loose for the third would be hard to explain, so I stay at the level of families and say so in the comment. For the same reason the test makes no claim about identity: an option on one stock matches a different stock, and a caller who needs the actual underlying still has GetUnderlying.

The order of the arguments matters, and the compiler cannot catch a swap because both have the same type. The result is at least safe: with Future given as the option and FutureOption as the underlying, the second argument is neither a stock or index nor a future, so the answer is false. An unset type on either side also gives false, which keeps the statement about NotSet in the opening comment true for the whole set of tests. Equity needs no special handling, since it shares its value with Stock.

The overloads should not disturb existing calls. An IInstrument and an InstrumentType are unrelated as arguments, so a call with one cannot drift to the other, and no existing signature changes. The opening comment does need extending, because it explains how IsUnderlying is composed and should now explain IsOption and the pairing as well.

A test should run every InstrumentType value through IsOption and IsUnderlying and pin the current answers, then check that no value falls into both option families and that each option falls into one. For the pairing, a small table is enough: Option, OptionOnEquity and IndexOption match Stock and Index but not Future, FutureOption matches only Future, and two underlyings or two options never match. One check per instrument form, comparing it with the type form, covers the delegation.

@@ -2,7 +2,9 @@
  * Sorts instruments of the options cache into kinds by their Type field, and reads a few of their
  * other fields. Each overload taking an instrument reads Type.Value and passes it to the overload
  * taking an InstrumentType, so the two forms always agree. IsUnderlying combines IsStockOrIndex
- * and IsFuture. A type of NotSet passes none of the type tests.
+ * and IsFuture, and IsOption combines IsStockOrIndexOption and IsFutureOption. MatchesUnderlying
+ * compares an option with an underlying by these families. A type of NotSet passes none of the
+ * type tests.
  */
 using System;
 
@@ -18,6 +20,26 @@
             return instrument.GetUnderlying();
         }
 
+        /// <summary>Whether an option is of the family written on the given underlying.</summary>
+        /// <param name="option">The option to check; anything else gives false.</param>
+        /// <param name="underlying">A stock, index or future; anything else gives false.</param>
+        public static bool MatchesUnderlying(IInstrument option, IInstrument underlying)
+        {
+            return MatchesUnderlying(option.Type.Value, underlying.Type.Value);
+        }
+
+        public static bool MatchesUnderlying(InstrumentType optionType, InstrumentType underlyingType)
+        {
+            // Only the families are compared: stocks and indexes form one, futures the other. An
+            // option on one stock therefore matches any other stock as well.
+            if (IsStockOrIndex(underlyingType))
+            {
+                return IsStockOrIndexOption(optionType);
+            }
+
+            return IsFuture(underlyingType) && IsFutureOption(optionType);
+        }
+
         public static bool IsOption(this IInstrument instrument)
         {
             return IsOption(instrument.Type.Value);
@@ -25,10 +47,9 @@
 
         public static bool IsOption(InstrumentType type)
         {
-            // Four types count as options, FutureOption among them. Stock, Index and Future do
-            // not.
-            return type == InstrumentType.Option || type == InstrumentType.OptionOnEquity
-                || type == InstrumentType.IndexOption || type == InstrumentType.FutureOption;
+            // Four types count as options: the three of IsStockOrIndexOption, and FutureOption.
+            // Stock, Index and Future do not.
+            return IsStockOrIndexOption(type) || IsFutureOption(type);
         }
 
         public static bool IsFuture(IInstrument instrument)
@@ -41,6 +62,12 @@
             // Only Future matches. A FutureOption is not a future here, so IsUnderlying is false
             // for it.
             return type == InstrumentType.Future;
+        }
+
+        /// <summary>An option on a future, as opposed to an option on a stock or index.</summary>
+        public static bool IsFutureOption(IInstrument instrument)
+        {
+            return IsFutureOption(instrument.Type.Value);
         }
 
         public static bool IsFutureOption(InstrumentType type)
@@ -59,10 +86,29 @@
             return type == InstrumentType.Stock || type == InstrumentType.Index;
         }
 
+        /// <summary>An option on a stock or index, as opposed to an option on a future.</summary>
+        public static bool IsStockOrIndexOption(IInstrument instrument)
+        {
+            return IsStockOrIndexOption(instrument.Type.Value);
+        }
+
+        public static bool IsStockOrIndexOption(InstrumentType type)
+        {
+            // The plain Option type belongs here, because options on futures have a type of their
+            // own.
+            return type == InstrumentType.Option || type == InstrumentType.OptionOnEquity
+                || type == InstrumentType.IndexOption;
+        }
+
         /// <summary>A stock, index or future: something options are written on.</summary>
         public static bool IsUnderlying(IInstrument instrument)
         {
-            return IsStockOrIndex(instrument) || IsFuture(instrument);
+            return IsUnderlying(instrument.Type.Value);
+        }
+
+        public static bool IsUnderlying(InstrumentType type)
+        {
+            return IsStockOrIndex(type) || IsFuture(type);
         }
 
         /// <summary>An option delivering the plain underlying (not an adjusted one).</summary>
